A rat can be killed more than once. Every collider tagged boom that the rat enters kills it and spawns a replacement, even while the rat is already in its 0.4 s death delay. When two blasts reach the same rat, its number is removed from answerList twice, which can wipe out another live rat's matching number. Two replacements are spawned, and the object goes back to the pool twice. A dying rat whose fuse runs out also still explodes. A rat should die, be replaced and release its number exactly once, and it should not blast once it is dying.

When a rat enters a trigger tagged "boom", OnTriggerEnter starts killed() and then calls spawnAnswer() right away, with nothing to stop a repeat. killed() sets speed to 0, makes the button non-interactable, plays "die" and removes the label's number from answerList. It then tries to pick a new question and waits 0.4 s before Unspawn. The object stays active and keeps its collider for that whole delay. Any further blast it enters in that window runs the full sequence again. A second blast can easily arrive in that time, because every rat that turns at the top starts its own CountDown. Rats in neighbouring lanes sit 60 units apart, so their blasts can overlap.

The damage is concrete. Take answerList [7, 7, 3], where rat A and rat B both show 7, and suppose A is hit by two blasts. The first killed() removes one 7 and leaves [7, 3]. The second removes the other 7 and leaves [3], but that 7 belonged to B, which is still alive. B's number is no longer live, so changeQuestion can never pick it, and the counter shown from answerList.Count is one short. On top of that, spawnAnswer() runs twice, so two replacements appear where one rat died. That can push the count past RatMaxCount early. Unspawn is also called twice on the same object, which probably lets the pool hand out a rat that is already in use.

There is a second symptom with the same cause. CountDown is a coroutine on the rat itself. If a neighbour's blast kills the rat before its own fuse ends, the fuse keeps counting during the 0.4 s delay, and Boom() can still place a new blast at the frozen rat's position. A rat that is already dead then takes out its neighbours. That is not what the blast is meant to do, and it feeds the double-kill problem further.

The class already has an isUnspawning field that nothing reads or writes, and it is the natural flag for this. I make killed() the place where the flag is set. If the rat is already unspawning, killed() ends at once. Otherwise it sets the flag before doing anything else. The guard has to sit inside killed() because killed() is public and other code may start it directly. That guard alone is not enough, though. OnTriggerEnter calls spawnAnswer() outside the coroutine, so the boom branch must check the flag too, otherwise a second replacement would still spawn. killed() sets the flag synchronously before its first yield, so when the first blast runs StartCoroutine(killed()), the flag is already true before spawnAnswer() returns. Any later trigger in the same frame or after then sees it.

I considered stopping CountDown from inside killed() instead of guarding Boom(). But CountDown is started by value, not by name. The existing StopCoroutine("CountDown") in init already shows that stopping by string does nothing for it. So I check the flag after the countdown loop and skip Boom() when the rat is dying. That also covers a fuse that happens to end in the same frame the rat is hit.

A rat that blows itself up still works. Boom() runs while isUnspawning is false, and the blast spawned at the rat's own position then enters its trigger. The rat dies through the normal path, and it is replaced once.

Rats are pooled, so the flag must be cleared when an object is reused. Otherwise a recycled rat would be immune to blasts and would never explode. init() already resets canBoom, clickedTime and canMove, so I clear isUnspawning next to canBoom. spawnAnswer() calls init() right after Spawn, so every live rat starts with the flag cleared. The doc comments for the boom branch, killed() and CountDown now say that each of these happens only once.

A test should place one rat inside two boom triggers and check that answerList drops by exactly one entry and that a second rat's equal number survives. It should also check that exactly one replacement spawns and that Unspawn is called once. A second case should kill a rat with a neighbour's blast while its own fuse is about to end, and check that no new boom object appears. A third should reuse the pooled rat and confirm that a blast kills it again.

@@ -103,8 +103,9 @@
         }
         // Any collider tagged boom kills this rat and spawns a replacement at once. That includes
         // the blast this rat placed at its own position. The new rat appears before the 0.4 s
-        // delay in killed ends.
-        if (other.tag == "boom")
+        // delay in killed ends. A rat that is already dying ignores further blasts, so it is
+        // replaced only once and its number leaves answerList only once.
+        if (other.tag == "boom" && !isUnspawning)
         {
             Debug.Log("boom");
             StartCoroutine(killed());
@@ -197,6 +198,8 @@
         RatActualDownSpeed = UnityEngine.Random.Range(gameModel.ratDownSpeedRange.Item1, gameModel.ratDownSpeedRange.Item2);
         speed = RatActualUpSpeed;
         canBoom = false;
+        // A pooled rat comes back alive, so blasts can kill it again.
+        isUnspawning = false;
         clickedTime = 0;
         canMove = true;
         gameObject.GetComponent<Button>().enabled = true;
@@ -437,10 +440,18 @@
 
     /// <summary>
     /// Freezes the rat, plays its death animation and drops its number from answerList. List.Remove
-    /// drops only the first match. The object goes back to the pool 0.4 s later.
+    /// drops only the first match. The object goes back to the pool 0.4 s later. It acts only once
+    /// per spawn; a second call while the rat is dying does nothing.
     /// </summary>
     public IEnumerator killed()
     {
+        // Already dying: another removal would take a matching number from a live rat and
+        // return this object to the pool twice.
+        if (isUnspawning)
+        {
+            yield break;
+        }
+        isUnspawning = true;
         speed = 0;
         this.transform.GetComponent<Button>().interactable = false;
         animator.Play("die");
@@ -644,7 +655,7 @@
 
     /// <summary>
     /// Adds up scaled deltaTime frame by frame, so the blast waits ratBoomRemainingTime seconds of
-    /// play and pauses during game over.
+    /// play and pauses during game over. A rat that is already dying does not explode.
     /// </summary>
     public IEnumerator CountDown()
     {
@@ -654,6 +665,11 @@
             yield return 0;
         }
 
+        // Killed by another blast while the fuse was running: no blast from a dead rat.
+        if (isUnspawning)
+        {
+            yield break;
+        }
         Boom();
     }
 
